A company pay code whose XML carries validFrom or validTo as an explicit nil loses that information when it is parsed and serialized again: the element disappears, as if it had never been sent. Absent and nil are different statements, "nothing said about this date" against "this date is empty", so a deliberately cleared date never reaches the other side. A parsed entity should keep the difference, expose it to code holding the entity, and write the nil back out. Real dates, absent elements, and entities whose dates are assigned null in code must serialize exactly as they do today.

The XML type has three states for each optional date, and the entity has room for only two. On the XML side there is a nullable validFrom together with validFromSpecified, and the same pair for validTo. On the entity side there is a single DateTime? property per date. Something has to be lost in between, and what gets lost is the explicit nil.

That the XML members really are nullable follows from the assignments. SerializedData assigns this.ValidFrom, a DateTime?, straight to payCodeXml.validFrom, and the parser assigns companyPayCode.validFrom straight back. Neither goes through a cast or a .Value, so the member is itself a nullable DateTime. XmlSerializer treats such a member as one that may be nil: reading an element marked xsi:nil sets the Specified flag to true and leaves the value null, and writing a null value with the flag set produces the nil element again.

Take a payload in which validTo is present with xsi:nil="true". Under the present lines validToSpecified is true, so the parser copies validTo, which is null, into entity1.ValidTo. That null is the same one the entity would hold if the element had been missing. When the entity is serialized, ValidTo.HasValue is false, the block is skipped, validToSpecified stays false and no validTo element is written. The cleared end date has turned into silence.

For a pay code this matters most on the end date. Clearing validTo is the natural way to say that a code is open-ended again. A receiver that gets no element probably leaves its stored end date alone, so the two sides would disagree from then on. I am inferring the receiver's behaviour, but dropping the distinction on our side is wrong whatever the receiver does with it.

The simplest idea is to set both Specified flags unconditionally when serializing. I reject it, because every entity without a date would then start to send an explicit nil, including those whose payload never mentioned the date. That reverses the mistake: instead of hiding a deliberate clearing, we would invent one. The entity has to remember which kind of null it holds.

So I give it one extra boolean per date, ValidFromIsNil and ValidToIsNil, and leave the existing properties with their names and their DateTime? type. A wrapper type with three states would be tidier in the abstract, but it would change the type of two public properties that other code may assign or read. A separate flag is purely additional for such code. I name it after the nil and not after Specified, because a date with a value is specified too, and the flag should be true in just the one case that DateTime? cannot express.

The two properties of a pair must not contradict each other, so I tie them together in the setters. Assigning ValidFrom, with a date or with null, resets the nil flag. Turning ValidFromIsNil on drops any date already held. Plain auto-properties would let an entity carry both a date and a nil flag, and the flag would then say something the XML does not. The cost is explicit backing fields and longer property bodies, which I think is fair for a state that cannot become inconsistent.

The reset on assignment also keeps existing callers where they are. Code that builds an entity and assigns null to ValidTo gets no validTo element today, and it still gets none, because the flag starts out false and the assignment leaves it false. Only someone who turns the flag on, or the parser on meeting a nil, gets the new output. The parser is also constructed without arguments where the pay code sync type is set up, and that remains valid.

The order inside the parser matters because of that reset. It has to assign the date first and the flag second; the other way round, the date assignment would wipe the flag. Both steps stay inside the validFromSpecified and validToSpecified checks, so an absent element touches neither property and the entity keeps its initial state of null and not nil. The flag is simply the negation of HasValue on the date just copied.

With that in place, the payload with the nil validTo parses to a null ValidTo and a true ValidToIsNil. On serializing, the condition holds through its second half, validToSpecified becomes true, validTo is assigned null, and the nil element comes out again. A payload with a validTo of 2014-12-31 parses to that date with the flag false, and it serializes through HasValue just as it does now. The assignments inside the two blocks need no change, since they already accept a null.

Two things outside this logic are worth checking. The header comment says that ValidatePayload checks the same serialized string against an embedded schema, so that schema has to allow nil on both dates. It probably does, since a nullable member paired with a Specified flag is what the usual class generation yields for an optional, nillable element. I should also confirm that nothing enumerates the entity's public properties by reflection, because two more would then turn up there. The header comment itself describes the dates as moving only between the nullable properties and the Specified flags, so it needs rewording to cover the three states.

A test should pin down the round trip for each date separately: absent stays absent, nil stays nil, and a date stays that date, with mixed payloads such as a set validFrom beside a nil validTo to catch crossed fields. It should also cover the setters: parse a nil, assign a date and expect the date in the output; parse a nil, assign null and expect the element to be absent; set a date, turn the nil flag on and expect a null property and a nil element. Running payload validation on the nil case as well would settle the schema question.

@@ -2,8 +2,9 @@
  * Wraps a company pay code as a sync entity and maps it to and from the XML type CompanyPayCode.
  * SerializedData copies the properties into a CompanyPayCode and renders its XML. ValidatePayload
  * checks that same string against an embedded schema. The parser deserializes a CompanyPayCode and
- * copies its fields back. Optional dates move between nullable DateTime properties and the
- * Specified flags.
+ * copies its fields back. An optional date has three states in the XML: absent, explicitly nil and
+ * set. The nullable DateTime properties hold the value, and the IsNil properties tell an explicit
+ * nil from an absent element.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public sealed class CompanyPayCodeEntity : Data.IEntity
     {
+        private DateTime? _validFrom;
+        private bool _validFromIsNil;
+        private DateTime? _validTo;
+        private bool _validToIsNil;
+
         System.Collections.Generic.IEnumerable<Data.EntityId> Data.IEntity.References
         {
             // Returns null rather than an empty sequence for this entity type.
@@ -31,13 +37,15 @@
                 payCodeXml.paycode = this.Paycode;
                 payCodeXml.taxCode = this.TaxCode;
 
-                if (ValidFrom.HasValue)
+                // A nil date is flagged as specified with a null value, which the serializer
+                // renders as an xsi:nil element. An absent date stays unflagged.
+                if (this.ValidFrom.HasValue || this.ValidFromIsNil)
                 {
                     payCodeXml.validFromSpecified = true;
                     payCodeXml.validFrom = this.ValidFrom;
                 }
 
-                if (ValidTo.HasValue)
+                if (this.ValidTo.HasValue || this.ValidToIsNil)
                 {
                     payCodeXml.validToSpecified = true;
                     payCodeXml.validTo = this.ValidTo;
@@ -74,8 +82,55 @@
         public string Name { get; set; }
         public string Paycode { get; set; }
         public string TaxCode { get; set; }
-        public DateTime? ValidFrom { get; set; }
-        public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// Null when the date is absent or explicitly nil. Any assignment, null included, resets
+        /// ValidFromIsNil, so a plain null leaves the element out of the XML. ValidTo works alike.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return _validFrom; }
+            set
+            {
+                _validFrom = value;
+                _validFromIsNil = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the XML carries the date as an explicit nil. Setting it to true drops the date.
+        /// </summary>
+        public bool ValidFromIsNil
+        {
+            get { return _validFromIsNil; }
+            set
+            {
+                _validFromIsNil = value;
+                if (value)
+                    _validFrom = null;
+            }
+        }
+
+        public DateTime? ValidTo
+        {
+            get { return _validTo; }
+            set
+            {
+                _validTo = value;
+                _validToIsNil = false;
+            }
+        }
+
+        public bool ValidToIsNil
+        {
+            get { return _validToIsNil; }
+            set
+            {
+                _validToIsNil = value;
+                if (value)
+                    _validTo = null;
+            }
+        }
     }
 
     public sealed class CompanyPayCodeEntityParser : Data.IEntityParser
@@ -99,10 +154,17 @@
                 // Dates are copied only when flagged, so an absent element leaves the entity's
                 // date null rather than a default DateTime.
                 if (companyPayCode.validFromSpecified)
+                {
+                    // A flagged null is an explicit nil. Assigning the date resets IsNil, so it goes first.
                     entity1.ValidFrom = companyPayCode.validFrom;
+                    entity1.ValidFromIsNil = !entity1.ValidFrom.HasValue;
+                }
 
                 if (companyPayCode.validToSpecified)
+                {
                     entity1.ValidTo = companyPayCode.validTo;
+                    entity1.ValidToIsNil = !entity1.ValidTo.HasValue;
+                }
 
                 return entity1;
             }
